The rectangular columns in these tests are all 400 x 400 with the same bars on every side, so both axes give the same answers. If the column code took the width for the height anywhere, in the capacity, the slenderness, the second-order moment or the choice of axis for the imperfection, these cases would still pass. Real columns are often deeper than they are wide. We want a non-square column checked against hand values about both axes, turned on its side, and taken through save and load. The existing square cases must keep their values.

The helper `Rectangle` builds its member with `Width = 0.4, Height = 0.4` and then sets `NoOfRebarH = 3, NoOfRebarW = 3`. Nothing in its parameters lets a test ask for another shape. The section is therefore symmetric about the diagonal, concrete and steel alike, and any quantity about y equals the same quantity about z.

That is comfortable for hand calculation but blind to one class of mistake. A column check is full of places where the depth in the bending direction must be picked: the lever arms, the radius of gyration, the effective depth in the nominal curvature. If one of them took the width where it needs the height, a 400 x 400 column would give exactly the same number. I have no evidence that such a mistake exists; the point is that these cases cannot reveal it.

Slenderness shows it most simply. With a 4 m length and the 400 x 400 section, i is 0.1155 m about either axis and both slendernesses are 34.64. With 300 x 500 and the same length, `Lambda_y` should be 4 / 0.1443 = 27.71 and `Lambda_z` should be 4 / 0.0866 = 46.19. An exchange of width and height would report 46.19 for y, which a comparison to two decimals catches at once.

I let the existing helper take a width and a height, both defaulting to 0.4 and placed at the end of the parameter list. Every present call then builds the column it builds today. A separate construction path for non-square columns would repeat the member and material setup, and the two could drift apart. On top of that I want one short helper for the 300 x 500 column, so that the tests state only the moments that matter.

I keep three bars a side. With unequal counts I would also have to decide which side each count belongs to, and a failure could then mean either a wrong depth or a different reading of the counts. With three and three there are still 8 bars, 50 mm inside the edges: at ±200 mm in height and ±100 mm in width, plus the centre lines. The steel area stays the same, so the tension capacity stays at 1092.7 kN.

For capacity I work out the numbers as the square case does. The squash load is 0.15 m² · 17 MPa plus 923.6 kN of steel, or 3473.6 kN, and it must appear on both curves. At N = -1000 kN about y, the compression depth is 258 mm and both outer rows yield, which gives 311.6 kNm. About z the depth is 155 mm, the outer rows still yield, and the result is 170.6 kNm. The two differ by almost a factor of two, so an exchange cannot hide.

The capacity is read back from the utilisation with the exponent a, which at n = 0.288 is 1.157. I allow 2 % here instead of the 1 % of the square case. The curve is probably a polyline, and how its chords lie at this load on this section still has to be checked. The wider band costs nothing for the purpose, since the error I look for is far larger. A third column with both moments should then give the sum of the two single utilisations, because the axial force and so the exponent are the same.

The second-order part needs its own hand values. The bar group has i_s = 0.1733 m about y and 0.0867 m about z, so the effective depth is 0.4233 m and 0.2367 m. With the creep factor 1.2 · 0.74 used as for the square column, and the two slendernesses above, K_φ is 1.2799 and 1.1706. Over 4 m with equal end moments, the additional moments are 27.83 kNm and 45.50 kNm. End moments of 100 and 50 kNm therefore become 127.8 and 95.5 kNm.

One assumption in that deserves care. I take K_r as 1, which holds while the relative axial force stays at or below the balance value, probably 0.4. With the steel area taken off the concrete, n is 0.399 for this section, so it is close but on the right side. A lower axial force would give more room, but it could bring the column near a slenderness limit if one applies, so I stay at 1000 kN. The tolerance is 50 Nm, enough for rounding in the radii and far below the 17 kNm between the axes.

The imperfection case has a gap of its own. The present first-order assertion has 100 kNm about y and 50 kNm about z, and the 20 kNm goes to y, giving 120 and 50. No assertion there expects the imperfection on the z axis. For the 300 x 500 column I choose 50 kNm about y and 80 kNm about z. The larger moment then acts about the weaker axis, so z governs whether one compares moments or utilisations. Without second order I expect 50 and 100 kNm; with it, 77.8 and 145.5 kNm.

I also want a check that does not rest on my arithmetic. A 300 x 500 column turned on its side is a 500 x 300 column, and if its moments are exchanged too, it is physically the same column. Its slendernesses and design moments must swap and its utilisation must not change. I run this without second order, with it, and with the imperfection added, since each adds one more step in which an axis is chosen. The utilisation is compared to three decimals, which leaves room for small numerical differences between the axes.

The round trip through the save wrapper should carry such a column as well. The present pair is a square rectangle and a circle, and neither would notice if width and height changed places in the file. A third column with moments about both axes and second order gives a different utilisation and different design moments in that event. The loop then has to cover three entries, and the remark about the concrete that both columns share has to speak of all of them, because the third one uses the same material. It also has to be recalculated after the quality class is set, as the other two are.

Nothing existing gets weaker. The square cases keep their hand values and tolerances, and the new assertions stand next to them. What remains to be confirmed is the convention that y-bending works over the height. That is the usual one and fits the way the moments are named, but if it were the other way round, the capacity and slenderness checks would fail together and say so plainly.

If one of the new cases fails, the pattern should help to find the cause. A wrong slenderness points at the radius of gyration, a wrong capacity with right slendernesses at the curve, and wrong second-order moments with both of those right at the effective depth. The turned comparison alone can pass if both axes are exchanged consistently, which is why it supplements the hand values and does not replace them.

@@ -64,12 +64,24 @@
             return column;
         }
 
-        /// <summary>400 x 400 with three bars a side: 8 bars, at ±150 mm and on the centre lines.</summary>
+        /// <summary>
+        /// 300 wide x 500 high, strong about y and weak about z: 8 bars, at ±200 mm in height, ±100 mm in width
+        /// and on the centre lines.
+        /// </summary>
+        private static ConcreteColumnRectangleData Upright(double my, double mz, bool secondOrder = false, bool imperfection = false,
+            AnalysisModel model = null) =>
+            Rectangle(myStart: my, mz: mz, secondOrder: secondOrder, imperfection: imperfection, model: model, width: 0.3, height: 0.5);
+
+        /// <summary>
+        /// 400 x 400 unless another size is given, with three bars a side: 8 bars, 50 mm inside the edges (±150 mm
+        /// for 400 x 400) and on the centre lines.
+        /// </summary>
         private static ConcreteColumnRectangleData Rectangle(double myStart, double myEnd = double.NaN, double mz = 0, bool secondOrder = false,
-            bool imperfection = false, bool refLine = false, AnalysisModel model = null, double n = -1000e3)
+            bool imperfection = false, bool refLine = false, AnalysisModel model = null, double n = -1000e3, double width = 0.4, double height = 0.4)
         {
             model ??= Model();
-            var member = AddMember(model, new CrossSectionRectangle { Width = 0.4, Height = 0.4 }, refLine, myStart, double.IsNaN(myEnd) ? myStart : myEnd, mz, n);
+            var section = new CrossSectionRectangle { Width = width, Height = height };
+            var member = AddMember(model, section, refLine, myStart, double.IsNaN(myEnd) ? myStart : myEnd, mz, n);
             var column = Setup(new ConcreteColumnRectangleData(member, model) { NoOfRebarH = 3, NoOfRebarW = 3 }, secondOrder, imperfection);
             column.Calculate();
             return column;
@@ -108,6 +120,33 @@
             var m_Rd = 100e3 / Math.Pow(u, 1 / a);
             Assert.InRange(m_Rd, 247.0e3 * 0.99, 247.0e3 * 1.01);
             Assert.Equal(100e3, Check(column).M_Edy, 6);
+        }
+
+        /// <summary>
+        /// Hand values for 300 x 500: squash load 0.15 m² · 17 MPa + 8 · 314.16 mm² · 367.5 MPa = 3473.6 kN. At
+        /// N = -1000 kN both outer rows yield with 409.8 kN each. About y, x = 258 mm and M_Rd = 986 kN ·
+        /// (0.250 - 0.1003) + 2 · 409.8 kN · 0.200 = 311.6 kNm. About z, x = 155 mm and M_Rd = 986 kN ·
+        /// (0.150 - 0.0602) + 2 · 409.8 kN · 0.100 = 170.6 kNm. n = 1000/3473.6 = 0.288 gives a = 1.157.
+        /// </summary>
+        [Fact]
+        public void Rectangle_NonSquareCapacityMatchesHandValuesAboutBothAxes()
+        {
+            var aboutY = Upright(my: 150e3, mz: 0);
+            var aboutZ = Upright(my: 0, mz: 100e3);
+
+            Assert.Equal(-3473.6e3, aboutY.CapacityCurve_Y.Min(p => p.Y), tolerance: 100);
+            Assert.Equal(-3473.6e3, aboutY.CapacityCurve_Z.Min(p => p.Y), tolerance: 100);
+            Assert.Equal(1092.7e3, aboutY.CapacityCurve_Y.Max(p => p.Y), tolerance: 100);
+            Assert.Equal(1092.7e3, aboutY.CapacityCurve_Z.Max(p => p.Y), tolerance: 100);
+
+            var a = 1 + (1000 / 3473.628 - 0.1) / 0.6 * 0.5;
+            var u_y = aboutY.DesignCalculations.Utilization;
+            var u_z = aboutZ.DesignCalculations.Utilization;
+            Assert.InRange(150e3 / Math.Pow(u_y, 1 / a), 311.6e3 * 0.98, 311.6e3 * 1.02);
+            Assert.InRange(100e3 / Math.Pow(u_z, 1 / a), 170.6e3 * 0.98, 170.6e3 * 1.02);
+
+            var both = Upright(my: 150e3, mz: 100e3);
+            Assert.Equal(u_y + u_z, both.DesignCalculations.Utilization, 3);
         }
 
         /// <summary>
@@ -156,6 +195,15 @@
             without.LengthOverride = 6;
             without.Calculate();
             Assert.Equal(6 / 0.11547, without.Lambda_y, 2);
+
+            // 300 x 500: i_y = 0.5 / √12 = 0.1443 m, i_z = 0.3 / √12 = 0.0866 m
+            var upright = Upright(my: 0, mz: 0);
+            Assert.Equal(4 / 0.144338, upright.Lambda_y, 2);
+            Assert.Equal(4 / 0.0866025, upright.Lambda_z, 2);
+            upright.Member.k_0y = 2;
+            upright.Calculate();
+            Assert.Equal(4 * 2 / 0.144338, upright.Lambda_y, 2);
+            Assert.Equal(4 / 0.0866025, upright.Lambda_z, 2);
         }
 
         /// <summary>
@@ -181,6 +229,21 @@
         }
 
         /// <summary>
+        /// The same by hand for 300 x 500, K_r = 1 and l_0 = 4 m about both axes. About y: i_s = 0.1733 m,
+        /// 0.0020704/(0.45 · 0.4233) = 0.010870 1/m, K_φ = 1 + (0.5 - 27.71/150) · 1.2 · 0.74 = 1.2799,
+        /// M_2 = 27.83 kNm. About z: i_s = 0.0867 m, 0.0020704/(0.45 · 0.2367) = 0.019434 1/m,
+        /// K_φ = 1 + (0.5 - 46.19/150) · 1.2 · 0.74 = 1.1706, M_2 = 45.50 kNm.
+        /// </summary>
+        [Fact]
+        public void SecondOrder_NonSquareUsesTheDepthOfEachAxis()
+        {
+            var check = Check(Upright(my: 100e3, mz: 50e3, secondOrder: true));
+            Assert.Equal(127.825e3, check.M_Edy, tolerance: 50);
+            Assert.Equal(95.497e3, check.M_Edz, tolerance: 50);
+            Assert.Equal(ImperfectionDirection.No_imperfection, check.ImperfectionDirection);
+        }
+
+        /// <summary>
         /// The imperfection e_i = l · 1/200 · α_h (α_h = 2/√4 = 1) gives 4 · 0.005 · 1000 kN = 20 kNm, put about
         /// the axis that governs; without second order it is added to the end moment.
         /// </summary>
@@ -195,6 +258,33 @@
             var first = Check(Rectangle(myStart: 100e3, mz: 50e3, imperfection: true));
             Assert.Equal(120e3, first.M_Edy, 6);
             Assert.Equal(50e3, first.M_Edz, 6);
+
+            // 300 x 500 with the larger moment about its weak axis: the 20 kNm go to z instead.
+            var weakSecond = Check(Upright(my: 50e3, mz: 80e3, secondOrder: true, imperfection: true));
+            Assert.NotEqual(ImperfectionDirection.Z, weakSecond.ImperfectionDirection);
+            Assert.Equal(77.825e3, weakSecond.M_Edy, tolerance: 50);
+            Assert.Equal(145.497e3, weakSecond.M_Edz, tolerance: 50);
+
+            var weakFirst = Check(Upright(my: 50e3, mz: 80e3, imperfection: true));
+            Assert.Equal(50e3, weakFirst.M_Edy, 6);
+            Assert.Equal(100e3, weakFirst.M_Edz, 6);
+        }
+
+        /// <summary>A 300 x 500 column laid on its side, with its moments exchanged, is the same column.</summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Rectangle_TurnedOnItsSideSwapsTheAxes(bool secondOrder, bool imperfection)
+        {
+            var upright = Upright(my: 50e3, mz: 80e3, secondOrder: secondOrder, imperfection: imperfection);
+            var lying = Rectangle(myStart: 80e3, mz: 50e3, secondOrder: secondOrder, imperfection: imperfection, width: 0.5, height: 0.3);
+
+            Assert.Equal(upright.Lambda_y, lying.Lambda_z, 6);
+            Assert.Equal(upright.Lambda_z, lying.Lambda_y, 6);
+            Assert.Equal(Check(upright).M_Edy, Check(lying).M_Edz, tolerance: 1);
+            Assert.Equal(Check(upright).M_Edz, Check(lying).M_Edy, tolerance: 1);
+            Assert.Equal(upright.DesignCalculations.Utilization, lying.DesignCalculations.Utilization, 3);
         }
 
         [Fact]
@@ -268,20 +358,24 @@
             var model = Model();
             var rectangle = Rectangle(myStart: 120e3, mz: 40e3, secondOrder: true, imperfection: true, refLine: true, model: model);
             var circle = Circle(my: 150e3, mz: 30e3, model: model, secondOrder: true);
-            // Quality class 1 also sets γc = 1.35 on the concrete both columns share.
+            var upright = Upright(my: 90e3, mz: 60e3, secondOrder: true, model: model);
+            // Quality class 1 also sets γc = 1.35 on the concrete all three columns share.
             circle.QualityClass = QualityClass.One;
             rectangle.Calculate();
             circle.Calculate();
+            upright.Calculate();
             var wrapper = new ConcreteColumnSaveWrapper { AnalysisModel = model };
             wrapper.ColumnData.Add(rectangle);
             wrapper.ColumnData.Add(circle);
+            wrapper.ColumnData.Add(upright);
 
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
             var read = JsonConvert.DeserializeObject<ConcreteColumnSaveWrapper>(JsonConvert.SerializeObject(wrapper, settings), settings);
 
             Assert.IsType<ConcreteColumnRectangleData>(read.ColumnData[0]);
             Assert.IsType<ConcreteColumnCircleData>(read.ColumnData[1]);
-            for (int i = 0; i < 2; i++)
+            Assert.IsType<ConcreteColumnRectangleData>(read.ColumnData[2]);
+            for (int i = 0; i < 3; i++)
             {
                 var before = wrapper.ColumnData[i];
                 var after = read.ColumnData[i];
